Only the contact row tap on the invitation detail screen ignores quick repeated taps. The call, SMS and email actions on a contact, the status button and the edit pencil all act on every tap. A fast double tap can therefore start two edit screens, two dialer or mail intents, or open the status dropdown twice. All of these taps should share the same one-second window that contact rows already use, so that a second tap within that second is ignored. The screen should then open only one thing per deliberate tap.

Today the screen debounces exactly one gesture. HandleRowClick compares SystemClock.ElapsedRealtime() against myLastClickTime. If fewer than 1000 ms have passed, it returns. Otherwise it stores the new time and starts ContactInfoActivity. Every other tap target in the screen goes straight through. HandleFirstRowClick calls a number, HandleSecondRowClick sends an SMS, HandleThirdRowClick sends an email, ClickStatus drops down the status spinner, and the pencil's Click delegate starts InvitationDetailEditActivity. None of them look at myLastClickTime.

The cause is simply that the check is written inline in one handler, so nobody else can reuse it. A double tap on the pencil starts the edit activity twice. Because that activity reports back through OnActivityResult, the second copy would probably return its own result too and trigger a second LoadViews or RePopulate. A double tap on the phone icon probably brings up the dialer twice. The dropdown is probably a popup that can be stacked.

I want the check in one small private method, AcceptClick. It reads the clock once. If the difference from myLastClickTime is under 1000 it returns false. Otherwise it stores the time and returns true. Each handler then begins with "if not accepted, return". HandleRowClick loses its inline copy and calls the method instead, so its behaviour stays as it is. The comment with the 5000/5600/6000 example moves onto the method, where it still describes the rule exactly. The field's summary must stop saying "row tap", since it now records any accepted tap on the listed targets.

I considered giving each target its own timestamp, which would let someone tap a row and then the email icon within a second. I prefer one shared window instead. The realistic failure is a shaky double tap that lands on a neighbouring target. Examples are the row body and its call icon, or the pencil and the first contact row below it. Opening two different screens from one gesture is exactly what I want to prevent. A shared field also keeps the existing comment about starting at zero true. ElapsedRealtime is far past one second after boot, so the very first tap of any kind is accepted.

Here is a worked example with last accepted tap at 5000. Today a call tap at 5600 dials, and another at 5700 dials again. Afterwards the 5600 tap is dropped, because 600 is less than 1000. A tap at 6000 is accepted, because 1000 is not less than 1000, and it sets the window start to 6000. For a row tap the numbers are the same before and after, since HandleRowClick already follows this rule.

There are a few edge cases. HandleFirstRowClick does nothing when both mobile and phone are empty. Because the guard sits first, such a tap still uses up the window. That is harmless and keeps the rule simple: any accepted tap on these targets counts. The pencil delegate is attached before myLastClickTime is set to zero in OnCreate. The field already starts at zero as a long, so ordering does not matter. ItemHandler keeps detaching and reattaching the same named handlers, so repeated LoadViews calls still leave one handler each. ClickStatus is attached the same way from LoadViews.

No public signature changes. HandleRowClick and the three action handlers stay public with the same parameters. Update, UpdateStatus and the receiver are untouched, so the spinner manager's call to UpdateStatus and the adapter's reference to the activity work as before. The only behaviour callers notice is that a second tap within a second on any of these targets is ignored.

A test should pin down a few things. Two calls to the same action handler 500 ms apart produce one intent. Calls 1000 ms apart produce two. A row tap followed by an email tap within the window opens only the contact screen. The first tap after creation is always accepted.

@@ -31,7 +31,8 @@
         private ContactWhitActionAdapter generalAdapterContact;
 
         /// <summary>
-        /// Time in milliseconds of the last accepted row tap, used for the one-second debounce.
+        /// Time in milliseconds of the last accepted tap on a contact row, a contact action, the
+        /// status button or the edit pencil, used for the shared one-second debounce.
         /// </summary>
         private long myLastClickTime;
 
@@ -175,6 +176,10 @@
             // result.
             tvTitleInvitedContactsEditIcon.Click += delegate (object sender, EventArgs e)
             {
+                if (!AcceptClick())
+                {
+                    return;
+                }
                  InvitationDetailEditActivity.SetAndStartActivity(invitationDetailActivity_self, invitationSelected, invitationDetailId);
             };
 
@@ -324,6 +329,10 @@
 
         private void ClickStatus(object sender, EventArgs e)
         {
+            if (!AcceptClick())
+            {
+                return;
+            }
             invitationSpinnerManager.DropDownSpinner(spinnerButton);
         }
 
@@ -427,17 +436,29 @@
             generalAdapterContact.ItemClickSecond += HandleSecondRowClick;
         }
 
-        public void HandleRowClick(object sender, int position)
-        {
-
+        /// <summary>
+        /// Returns true and records the time when the tap is accepted. Row taps, contact actions,
+        /// the status button and the edit pencil share one window.
+        /// </summary>
+        private bool AcceptClick()
+        {
             // Taps within 1000 ms of the last accepted tap are ignored. With the last tap at 5000,
             // a tap at 5600 is dropped and one at 6000 is accepted.
-            if (SystemClock.ElapsedRealtime() - myLastClickTime < 1000)
+            long now = SystemClock.ElapsedRealtime();
+            if (now - myLastClickTime < 1000)
+            {
+                return false;
+            }
+            myLastClickTime = now;
+            return true;
+        }
+
+        public void HandleRowClick(object sender, int position)
+        {
+            if (!AcceptClick())
             {
                 return;
             }
-            myLastClickTime = SystemClock.ElapsedRealtime();
-
 
             Contact invitedContact = generalAdapterContact.GetItem(position);
 
@@ -446,6 +467,10 @@
 
         public void HandleThirdRowClick(object sender, int position)
         {
+            if (!AcceptClick())
+            {
+                return;
+            }
             Contact invitedContact = generalAdapterContact.GetItem(position);
             UtilitiesHelper.SendEmail(this, invitedContact.email);
         }
@@ -456,6 +481,10 @@
         /// </summary>
         public void HandleFirstRowClick(object sender, int position)
         {
+            if (!AcceptClick())
+            {
+                return;
+            }
             Contact invitedContact = generalAdapterContact.GetItem(position);
             if (!string.IsNullOrEmpty(invitedContact.mobile))
             {
@@ -469,6 +498,10 @@
 
         public void HandleSecondRowClick(object sender, int position)
         {
+            if (!AcceptClick())
+            {
+                return;
+            }
             Contact invitedContact = generalAdapterContact.GetItem(position);
             // SMS always goes to the mobile number.
             UtilitiesHelper.SendSMS(this, invitedContact.mobile);
